The server app keeps no real record of whether the server is running: the button caption is the only state. The window gives no sign that the server is up. Closing the window always calls Stop, even if the server was never started. If that Stop throws, nothing catches it.

The form should track the running state itself and drive the caption from it. The title bar should show when the server is running. Closing should stop the server only if it is running. If that stop fails during a user close, the user should decide whether to close anyway.

Today the form decides what a click means by reading `_btnStart.Text`. If the caption says "Start", the handler calls `_server.Start()` and then sets the caption to "Stop". Otherwise it calls `_server.Stop()` and sets the caption back to "Start". The comment above that code admits this design: the caption is the only memory of the server's state. It works while nothing else touches the caption. But it ties program logic to a display string, and nothing outside the button can ask whether the server is running.

The closing handler shows the cost. `MainForm_FormClosing` calls `_server.Stop()` unconditionally, and its comment says so: it runs on every close, even if the server was never started. Whether `ApplicationServer.Stop` tolerates being called on a server that never started is probably not guaranteed. Unlike the click handler, the closing handler has no try/catch. An exception there escapes the FormClosing event. The user probably gets an unhandled-exception dialog instead of a clean close, and has no say in what happens next.

I want an explicit `_running` field to be the source of truth. It becomes true only after Start returns without throwing, and false only after Stop does the same. The click handler branches on `_running` instead of the caption. A small `UpdateState` method derives both the button caption and the window title from the field, and the click handler calls it in a `finally` block so the display is refreshed after every attempt, successful or not. This keeps the retry behaviour the old comment describes. If Start throws, `_running` stays false, the caption stays "Start", and the next click tries Start again. I rewrite that comment so it names the field rather than the caption.

One alternative is to keep the caption as state and just wrap the closing call in a try/catch. That would fix the crash but leave closing unable to tell a started server from an idle one, so Stop would still run on servers that were never started. Another option is to ask `ApplicationServer` itself whether it is running. That would depend on a member I have no reason to believe exists. The field is local to the form and has a clear meaning.

For the title, I add a `BaseTitle` constant holding "YZApplicationServerApp", the same text `InitializeComponent` assigns to the form. When stopped, the title is exactly that, so a freshly built form looks as it does today. When running, the title becomes "YZApplicationServerApp - Running". The caption values "Start" and "Stop" are unchanged. The constructor still builds the server from the same settings and now calls `UpdateState()` at the end. With `_running` false, this writes back the same caption and title the designer code set. Code that simply constructs a `MainForm` sees the same initial state as before.

Here is how a few clicks play out. Suppose the first click's Start throws with the message "connection failed". Today the handler shows "connection failed" and the caption stays "Start". Under the new code it shows the same message, `_running` stays false, and the finally block leaves "Start" and the plain title in place. Now suppose Start succeeds. Today the caption becomes "Stop". Under the new code `_running` becomes true, the caption becomes "Stop" and the title reads "YZApplicationServerApp - Running". A second click then calls Stop. If Stop succeeds, both caption and title return to the stopped form.

Closing changes in two ways. If `_running` is false, the handler returns without touching the server, so closing a form that was never started no longer calls Stop at all. Callers would notice this difference, and it is intended. If the server is running, the handler calls Stop inside a try. On success it clears `_running` and refreshes the display. On failure it looks at `e.CloseReason`. For `CloseReason.UserClosing`, it shows a Yes/No warning with the exception message and the question "Close anyway?". Answering No sets `e.Cancel = true`, so the window stays open with `_running` still true, and the user can retry from the button. For any other reason, such as Windows shutting down, the task manager, or `Application.Exit`, it does not prompt and lets the close proceed. Blocking a system shutdown on a dialog would be worse than leaving the server's stop unfinished.

An edge case is a Stop that throws from the button and then a close. `_running` is still true in that case, so closing attempts Stop once more. That is the right thing to do, since the form has no evidence the server ever stopped. Another edge case is a close cancelled after a failed stop. Nothing is half-updated there, because `_running` and the display are only changed after Stop returns. Everything new uses `System.Windows.Forms` types the file already imports: `MessageBoxButtons`, `MessageBoxIcon`, `DialogResult` and `CloseReason`. `Environment.NewLine` comes from `System`, so no new import is needed.

The header comment at the top of the file describes the caption as the only record of state and says closing always calls Stop. Both become false, so I rewrite it to describe the field, the title, and the conditional, recoverable close.

Tests should pin down a few things. A new form shows "Start" and the plain title. After a successful start, the caption reads "Stop" and the title ends in " - Running". A Start that throws leaves the caption at "Start" and the title unchanged. Closing a form that was never started must not call Stop. When Stop fails on a user close and the user answers No, the close is cancelled. Because the dialog and the server are hard to fake through the public constructor, the last two checks probably need a seam. Until one exists they may have to stay manual checks.

@@ -1,7 +1,9 @@
 /*
  * Builds an ApplicationServer from app config settings when the form is created, then starts or
- * stops it on each button click, with the button caption as the only record of which it is in.
- * Closing the window calls Stop.
+ * stops it on each button click. Whether the server is running is kept in a field, and the button
+ * caption and window title are refreshed from it after every attempt. Closing the window stops the
+ * server only if it is running; if that stop fails on a user close, the user chooses whether to
+ * close anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         System.ComponentModel.IContainer components;
         Button _btnStart;
         ApplicationServer _server;
+        // True once Start has returned without throwing, false again once Stop has.
+        bool _running;
+        const string BaseTitle = "YZApplicationServerApp";
 
         protected override void Dispose(bool disposing)
         {
@@ -60,35 +65,73 @@
             // gives false.
             bool serviceBroker = (0 == string.Compare(ConfigurationManager.AppSettings["ServiceBroker"], "true", true));
             _server = new ApplicationServer(type, cnnStr, serviceBroker);
+            UpdateState();
+        }
+
+        // Brings the button caption and window title in line with _running.
+        void UpdateState()
+        {
+            _btnStart.Text = _running ? "Stop" : "Start";
+            this.Text = _running ? BaseTitle + " - Running" : BaseTitle;
         }
 
         void _btnStart_Click(Object sender, EventArgs e)
         {
             try
             {
-                // If Start or Stop throws, the caption stays unchanged, so the next click retries
-                // the same action.
-                if (_btnStart.Text == "Start")
+                // _running changes only after Start or Stop returns, so if either throws the
+                // state and caption stay as they were and the next click retries the same action.
+                if (!_running)
                 {
                     _server.Start();
-                    _btnStart.Text = "Stop";
+                    _running = true;
                 }
                 else
                 {
                     _server.Stop();
-                    _btnStart.Text = "Start";
+                    _running = false;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                UpdateState();
+            }
         }
 
         void MainForm_FormClosing(Object sender, FormClosingEventArgs e)
         {
-            // This runs on every close, even if the server was never started.
-            _server.Stop();
+            // Nothing to stop if the server was never started or has already been stopped.
+            if (!_running)
+            {
+                return;
+            }
+
+            try
+            {
+                _server.Stop();
+                _running = false;
+                UpdateState();
+            }
+            catch (Exception ex)
+            {
+                // Only a user close may be held open; shutdowns and other closes go ahead.
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    "The server could not be stopped: " + ex.Message + Environment.NewLine + "Close anyway?",
+                    BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
     }
 }
